Two maze tests compare the stored daily battle count with the date read after the battles were counted. If midnight passes while either one runs, it fails although the game counted correctly. Both should give a right verdict whatever time of day they run, while still requiring the exact date and count, so that a failure always means the daily count is wrong.

The stored value under Maze_BattleTimes has the form date,count, and both tests build the expected date with DateTime.Now only at the moment of the assertion. By then the game has already written its own date. The two readings agree all day long except when midnight falls between them, and then the assertion compares one correct day with another.

In the full playthrough the write happens somewhere between the click on the Battle button and the end of the 0.3 s run. Suppose the click lands on 5 March and the assertion runs on 6 March, writing the dates in words for clarity. The present line expects "6 March,1", finds "5 March,1" and fails. The click cannot sensibly be repeated there, since it leaves the menu for the sandbox scene. Instead I read the day on both sides of the click and the run, and require the stored text to be one of those two days followed by ",1". In the example "5 March,1" is accepted, and so is "6 March,1" if the write came after midnight. On an ordinary run both candidates are the same string, so the check is as strict as it is now, and a count of 2 or an older date still fails.

The per-day test needs something different, because midnight can change the count as well as the date. If the day turns between the two SetBattleTimes calls, the second call finds a count from another day, starts again from 0 and leaves 1. The present code then fails on the expected 2. Accepting 1 as an alternative would weaken the test, so I prefer to repeat the whole sequence when the day turned during it. It can be repeated safely because it begins by storing the old 01/01/2000 value, which wipes whatever the interrupted pass left behind.

For that the results have to be gathered first and judged afterwards: the count read from the old date, the count after two battles, and the stored text. The loop ends once the day at the end equals the day at the start, so the three assertions always speak about a single day: 0, then 2, then that day with ",2". A second pass is only needed when midnight falls inside the first, so the loop practically never runs more than twice. Catching a failed assertion and trying again would also work, but it hides the reason for the retry and drags the assertion library's exception types into the test.

A fixed clock would be the cleaner cure, but these lines offer no way to hand the game a date, and changing the game for two assertions is out of proportion. I keep the ToShortDateString format on the expected side, because that is what the stored text is already compared with. No expected number changes, and a wrong count or date on a normal day fails just as it does today.

@@ -115,12 +115,15 @@
         Assert.True(menu.mazePopUp.isActiveAndEnabled);
         Assert.Equal("0", menu.mazeCoinsText.text);
 
+        // Midnight may pass while the battle starts, so the day is read on both sides of it.
+        string dayBefore = DateTime.Now.ToShortDateString();
         click(menu.mazeBattleButton);
         Engine.RunSeconds(0.3f);
+        string dayAfter = DateTime.Now.ToShortDateString();
         Assert.Equal("Sandbox", SceneManager.GetActiveScene().name);
-        // The stored value is today's date and the count for today, and this is the first battle
-        // of the day.
-        Assert.Equal(DateTime.Now.ToShortDateString() + ",1", PlayerPrefs.GetString("Maze_BattleTimes"));
+        // The stored value is the date of the battle and the count for that day, and this is the
+        // first battle of the day. Unless midnight passed, both candidates are the same text.
+        Assert.Contains(PlayerPrefs.GetString("Maze_BattleTimes"), new[] { dayBefore + ",1", dayAfter + ",1" });
         Engine.RunSeconds(1.7f);
 
         // The maze map is loaded, the maze generated, the human found and put under the player's control, armed.
@@ -375,15 +378,30 @@
     public void MazeBattlesAreCountedPerDay()
     {
         MainMenuScene menu = OpenMainMenu();
-        // The stored value has the form date,count; a count from another day is read as 0 today.
-        PlayerPrefs.SetString("Maze_BattleTimes", "01/01/2000,5");
-        Assert.Equal(0, menu.fpsMazeBattleManage.GetBattleTimes());
-        menu.fpsMazeBattleManage.SetBattleTimes();
-        menu.fpsMazeBattleManage.SetBattleTimes();
+        string day;
+        string stored;
+        int fromOldDay;
+        int afterTwoBattles;
+        // Midnight within the sequence would rightly restart the count, so the sequence is run
+        // again from the old date until it fits into one day.
+        do
+        {
+            day = DateTime.Now.ToShortDateString();
+            // The stored value has the form date,count; a count from another day is read as 0 today.
+            PlayerPrefs.SetString("Maze_BattleTimes", "01/01/2000,5");
+            fromOldDay = menu.fpsMazeBattleManage.GetBattleTimes();
+            menu.fpsMazeBattleManage.SetBattleTimes();
+            menu.fpsMazeBattleManage.SetBattleTimes();
+            afterTwoBattles = menu.fpsMazeBattleManage.GetBattleTimes();
+            stored = PlayerPrefs.GetString("Maze_BattleTimes");
+        }
+        while (DateTime.Now.ToShortDateString() != day);
+
+        Assert.Equal(0, fromOldDay);
         // Each SetBattleTimes call adds one to today's count, starting from 0 because the old date
         // was dropped.
-        Assert.Equal(2, menu.fpsMazeBattleManage.GetBattleTimes());
-        Assert.Equal(DateTime.Now.ToShortDateString() + ",2", PlayerPrefs.GetString("Maze_BattleTimes"));
+        Assert.Equal(2, afterTwoBattles);
+        Assert.Equal(day + ",2", stored);
     }
 
     [Fact]
